The tutorial hint list in TutorialManager has two ways of saying "no hints": it is either missing or empty. Dispose, update and TutorialExecuterSetHint therefore each carry their own check for a missing list, and the check buries what they actually do. TutorialExecuterSetHint also mixes resolving and instantiating the hint class with registering the hint, and its real work sits in an else branch. Having no hints should be a single state that needs no special handling, and setting a hint should read straight through. Behaviour for callers, including the crash messages, must stay as it is.

The root of the awkwardness is the initial value of m_hints. It starts as null, TutorialExecuterSetHint creates it on first use, and Dispose empties it and then sets it back to null. Every method that touches the hints has to ask whether the list exists before it can ask what is in it. A missing list and an empty one mean exactly the same thing here, so the distinction carries no information and only costs branches.

Those branches are easy to count. Dispose wraps its whole body in a null check, update does the same around a single loop, and TutorialExecuterSetHint has a lazy creation step between finding the type and creating the instance. A new method that walks the hints would need the same guard again, and forgetting it would only show up when no hint had been set yet or after Dispose had run. That is a poor trap to leave in a static class whose state comes and goes with the tutorial.

The simplest cure is to create the list together with the class and never replace it. I make m_hints a readonly field initialised to an empty list, so the compiler enforces that nobody assigns null to it again. Dispose then disposes of each hint and clears the list, and update just loops. The alternative of keeping the lazy list and hiding it behind an accessor would keep both states alive and merely move the check, so I do not see a gain in it. The cost of my way is one small list object that lives as long as the class, which is negligible.

TutorialExecuterSetHint deserves the second half of the work. Today it reads the Class string, resolves the type, reports a failure, creates the list if needed, instantiates the hint, reports another failure, and only in the else branch initialises and stores the result. I split out a private createHint that takes the class name and covers resolution, instantiation and both failure reports. What remains in the public method is reading the name, getting the hint, initialising it and adding it. The comment about the namespace and about Type.GetType belongs to the lookup, so it sits inside the helper. The lookup still runs from the same class and therefore the same assembly, so a name without an assembly part resolves as it does now.

I am tempted to drop the check for a null hint after Activator.CreateInstance, since creating an ordinary class yields an instance or throws. I keep it all the same. Removing it would take away a crash text, and it would rest on an assumption about how GamePlayHint compares with null that still has to be checked. The helper reports the problem and returns what it has, and the caller returns early on null. So if Logger.Crash comes back to its caller, a null hint is still neither initialised nor stored, which matches the present if and else.

Take the plain case first. Suppose update(0.5f) runs before any hint is set. Under the present lines m_hints is null, the condition is false and nothing happens. Under the new lines the loop runs over a list with zero entries and nothing happens either. Now suppose two hints are set, Dispose runs, and one more hint is set. Today the list goes from two entries to null and then to a fresh list with one entry. Afterwards the same list goes from two entries to zero and then to one. In both cases both old hints get dispose called once, in the order in which they were added.

The failing case keeps its shape too. With a Class value of NoSuchHint, Type.GetType returns null and Logger.Crash receives "Unable to find gamePlayHint type NoSuchHint". If that call returns, Activator.CreateInstance gets a null type and throws, both now and later. The one difference is that today an empty list may have been created just before that throw, and nothing outside can tell that from the list that is always there.

Re-entrancy is the place where swapping a list for a permanent one could bite, so I go through it. If a hint calls Dispose from inside its own update, the present code clears the very list that the loop is walking, and the enumerator throws on its next step. Setting the field to null afterwards does not help, because the loop already holds the list. The new code clears the same list and throws at the same point. Likewise, if one hint throws in dispose, the clearing is skipped and the entries remain, as they do today. Neither is something I want to change here.

Nothing that other code touches moves. m_hints is private, the public methods keep their signatures, and the delegates and MIN_TARGETS are left alone. Callers elsewhere use the flags, the delegates, allowCombatExit and Restart, and none of them can observe how the list is held. The summary at the top of the source mentions the list of hints, so I have it say that the list exists from the start and is empty while no hint is set. That way the rule is written down where a reader looks first.

A test should pin down the empty state above all: update and Dispose on a fresh class do nothing and do not throw, and calling Dispose twice disposes of each hint only once. It should then set a hint after Dispose and check that only the new hint receives update. A last check would confirm that init gets the same data object that was passed in, and that an unknown class name still produces the existing message.

@@ -1,8 +1,9 @@
 /*
  * Holds static tutorial state: shared settings, event delegates that tutorial steps and modules
- * subscribe to, and a list of gameplay hints. TutorialExecuterSetHint builds a hint by class name
- * from its data and keeps it, and update forwards time to every hint. Dispose disposes of and
- * drops the hints, and Restart also clears the four event delegates.
+ * subscribe to, and a list of gameplay hints that exists from the start and is empty while no
+ * hint is set. TutorialExecuterSetHint builds a hint by class name from its data and keeps it,
+ * and update forwards time to every hint. Dispose disposes of and drops the hints, and Restart
+ * also clears the four event delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
 		public static OnEvent OnStopPulsing = null;
 		public static OnEvent OnDeploy = null;
 		
-		private static List<GamePlayHint> m_hints = null;
+		/// <summary>
+		/// Never null. Having no hints is always expressed by an empty list.
+		/// </summary>
+		private static readonly List<GamePlayHint> m_hints = new List<GamePlayHint>();
 		
 		public delegate void OnEvent(object data);
 		public delegate void OnDataEvent(object data1, object data2, object data3, object data4);
@@ -42,25 +46,18 @@
 		
 		public static void Dispose()
 		{
-			if(m_hints != null)
+			foreach( GamePlayHint hint in m_hints )
 			{
-				foreach( GamePlayHint hint in m_hints )
-				{
-					hint.dispose();
-				}
-				m_hints.Clear();
-				m_hints = null;
+				hint.dispose();
 			}
+			m_hints.Clear();
 		}
 		
 		public static void update(float time)
 		{
-			if(m_hints != null)
+			foreach( GamePlayHint hint in m_hints )
 			{
-				foreach( GamePlayHint hint in m_hints )
-				{
-					hint.update(time);
-				}
+				hint.update(time);
 			}
 		}
 		
@@ -73,23 +70,27 @@
 		public static void TutorialExecuterSetHint(object data)
 		{
 			string type = settings.SettingsReader.getPossibleString(data as Dictionary<string, object>, "Class");
+			GamePlayHint hint = createHint(type);
+			if(hint == null)
+				return;
+			hint.init(data);
+			m_hints.Add(hint);
+		}
+		
+		/// <summary>
+		/// Creates the hint with the given class name. The hint is neither initialised nor stored here.
+		/// </summary>
+		private static GamePlayHint createHint(string type)
+		{
 			// The Class value must name a GamePlayHint subclass in the world.tutorial namespace
 			// that Type.GetType can resolve without an assembly name.
 			System.Type t = System.Type.GetType("world.tutorial."+type);
 			if(t == null)
 				Logger.Crash("Unable to find gamePlayHint type " + type );
-			if(m_hints == null)
-				m_hints = new List<world.tutorial.GamePlayHint>();
 			GamePlayHint hint = (GamePlayHint)Activator.CreateInstance(t);
 			if(hint == null)
-			{
 				Logger.Crash("Unable to create gamePlayHint " + type );
-			}
-			else
-			{
-				hint.init(data);
-				m_hints.Add(hint);
-			}
+			return hint;
 		}
 	}
 }
